The collection-sharing test only ever sends one picture, so the part of the send sequence that moves on from one file to the next is never run. The chunk count is also a single total, so it cannot tell which file the chunks belonged to, or whether a file was announced and then sent empty. I want the sharing tests to run a collection with two pictures of different sizes. They should check how many chunks each file arrives in and which files the sender reports as sent, including a send where the receiver already has one of them.

The sharing test builds a phone that is its own companion. It writes a 20000-byte picture, adds a card that uses it, and hooks PlayVM.ReceivedCollectionRequest so that every request gets a CollectionReceiver. That receiver is told which names already sit in receivedDir, and it starts reading each announced file. Each ReceivedFileChunk bumps a plain int. The test then sends three times and checks the counts 3, 0 and 3.

The Send helper drives CollectionSender through its events. SentDatabase builds the file list and removes what the receiver reported in ExistingFiles. It then either writes the number of files or ends. SentNumFiles calls next(), which writes files[++index]. SentFileInfo starts writing the file. SentFile either calls next() again or calls WriteEnd.

The SentFile branch that calls next() only runs when index < files.Count - 1. With one picture, index is 0 after the first next(), and 0 < 0 is false, so every send in the current test goes straight to WriteEnd. The helper's own comment says as much. The step from one file to the next in the transfer is therefore never exercised, yet that step is where the sender and receiver have to agree on where one file stops and the next begins.

The counter is also weaker than it looks. It is one number for the whole send, so with two files a total of 4 could mean the right split or a wrong one. With one file, the 0 after the second send only proves no chunk arrived. It would not notice the receiver being told about apple.jpg and then getting nothing.

So I want two things. The first is a per-file view of what the receiver gets. The second is an optional way for Send to report which files it went through. Then a new test can share two pictures and pin down both the split and the skipping.

For the receiving side, I am moving the request handler out of the test body into a helper that returns a Dictionary<string, int>. On ReceivedFileInfo it remembers the announced name and sets that name's count to 0, then calls StartReadingFile as before. On ReceivedFileChunk it increments the count for the remembered name. The name passed to ReceivedFileInfo is already what StartReadingFile takes, and it is probably a plain file name like the ones Path.GetFileName yields for ExistingFiles. Keying by it gives counts by file name.

A file that is announced but never chunked shows up with 0. A file that is never announced does not show up at all, which is exactly the distinction the old int hid. The dictionary is touched under its own lock, because the events may arrive on a transfer thread while the test thread waits in Send.

I considered keeping the int and adding a second counter only for the new test. That would leave the existing test with its vaguer check and duplicate the receiver wiring. Sharing one helper keeps the two tests driving the receiver exactly alike, and it lets the existing test assert more without asserting anything different.

The existing test keeps its three sends and its three expectations, now read per file. After the first send apple.jpg has 3 chunks, and it is the only key. After the second send the dictionary is empty, because SentDatabase finds apple.jpg in ExistingFiles, the list is empty, and WriteEnd follows directly, so no file info goes out at all. Assert.Empty is stricter than the old Assert.Equal(0, chunks), since it also rules out an announcement with no data. The third send, with the picture held open by another reader, again gives apple.jpg 3 chunks.

For the sending side, Send gets an optional List<string> sent that defaults to null. In SentFile, before deciding between next() and WriteEnd, it adds files[index].Name when the list is given. At that moment index still points at the file that has just finished, so the list holds the fully sent files in the order they went. Existing calls, Send(main), pass nothing and behave as now. I am recording in SentFile rather than SentFileInfo so that a file counts as sent only once its data has gone.

The new test uses the same self-companion setup with two pictures, apple.jpg at 20000 bytes and pear.jpg at 5000, each on its own card. The single-file test shows that 20000 bytes arrive as three chunks. If the chunk size is fixed, as it probably is, it lies between 6667 and 9999 bytes, so 5000 bytes fit in one chunk.

On the first send both files are missing. The list has two entries, and SentFile takes the next() branch once: index 0 < 1 moves on to the second file, then 1 < 1 ends. I expect sent, sorted, to be apple.jpg and pear.jpg, with 3 chunks for apple.jpg and 1 for pear.jpg. I sort because the order comes from GetUsedFiles, which the test should not depend on.

Then I delete apple.jpg from receivedDir, clear both records and send again. The receiver now reports only pear.jpg, SentDatabase removes it, and WriteNumFiles(1) leads to a single file. sent should be exactly apple.jpg, the dictionary should hold only apple.jpg, and its count should again be 3. That pins down that a partly present collection sends exactly the missing files, which the single-file test cannot show.

The edge cases I am watching are few. The receiver helper is subscribed after the connection wait, as the old handler was, so no request arrives before it exists. Clearing the dictionary between sends happens after Send has returned on Terminated, and the existing test already relies on the counts being final at that point. The helper's comment carries over the description of what the receiver is told and does, and the Send comment near SentFile now covers several files as well as one.

@@ -281,6 +281,31 @@
             }
         }
 
+        /// <summary>
+        /// As the app's receiving side: when the input side sees a collection request, it builds a
+        /// CollectionReceiver that is told which file names are already in receivedDir. It starts
+        /// reading each announced file, whose count starts at 0, and every chunk raises the count
+        /// kept for the file being read. A file that is never announced has no entry.
+        /// </summary>
+        private static Dictionary<string, int> ReceiveChunks(VMMain main, string receivedDir)
+        {
+            var chunks = new Dictionary<string, int>();
+            main.PlayVM.ReceivedCollectionRequest += (s, device) =>
+            {
+                var receiver = new CollectionReceiver(device, "Friend");
+                string current = null;
+                receiver.ReceivedFileInfo += (r, name, length) =>
+                {
+                    current = name;
+                    lock (chunks) chunks[name] = 0;
+                    receiver.StartReadingFile(name, length);
+                };
+                receiver.ReceivedFileChunk += (r, received) => { lock (chunks) chunks[current]++; };
+                receiver.Start(receivedDir, Directory.GetFiles(receivedDir).Select(Path.GetFileName).ToList());
+            };
+            return chunks;
+        }
+
         /// <summary>What the app's Bluetooth sharing test does not see: a file goes in chunks, and a file the receiver has is not sent again.</summary>
         [Fact]
         public void FilesAreSentInChunksAndFilesTheReceiverHasAreSkipped()
@@ -307,25 +332,16 @@
                 // Output and input must both be connected to the same address before a send can
                 // loop back.
                 Phone.WaitFor(() => main.DevicesVM.IsInputDeviceConnected(Phone.Address) && main.DevicesVM.IsOutputDeviceConnected(Phone.Address));
-                int chunks = 0;
-                // When the input side sees a collection request, it builds a CollectionReceiver
-                // that is told which file names are already in receivedDir. It starts reading each
-                // announced file, and every chunk raises the count.
-                main.PlayVM.ReceivedCollectionRequest += (s, device) =>
-                {
-                    var receiver = new CollectionReceiver(device, "Friend");
-                    receiver.ReceivedFileInfo += (r, name, length) => receiver.StartReadingFile(name, length);
-                    receiver.ReceivedFileChunk += (r, received) => chunks++;
-                    receiver.Start(receivedDir, Directory.GetFiles(receivedDir).Select(Path.GetFileName).ToList());
-                };
+                var chunks = ReceiveChunks(main, receivedDir);
 
                 // The first send writes the picture in three chunks. That leaves it in
-                // receivedDir, so the second send has it in ExistingFiles and sends no chunk.
+                // receivedDir, so the second send has it in ExistingFiles and announces no file.
                 Assert.True(Send(main));
-                Assert.Equal(3, chunks);
-                chunks = 0;
+                Assert.Equal(new[] { "apple.jpg" }, chunks.Keys);
+                Assert.Equal(3, chunks["apple.jpg"]);
+                chunks.Clear();
                 Assert.True(Send(main));
-                Assert.Equal(0, chunks);
+                Assert.Empty(chunks);
 
                 // A file another reader holds open is sent as well.
                 File.Delete(Path.Combine(receivedDir, "apple.jpg"));
@@ -333,7 +349,7 @@
                 // succeeds with the same three chunks.
                 using (File.OpenRead(picture))
                     Assert.True(Send(main));
-                Assert.Equal(3, chunks);
+                Assert.Equal(3, chunks["apple.jpg"]);
             }
             finally
             {
@@ -342,8 +358,11 @@
             }
         }
 
-        /// <summary>Sends the own collection the way FrSendingDialog drives CollectionSender.</summary>
-        private static bool Send(VMMain main)
+        /// <summary>
+        /// Sends the own collection the way FrSendingDialog drives CollectionSender. When sent is
+        /// given, the name of each file is added to it once the file has been written.
+        /// </summary>
+        private static bool Send(VMMain main, List<string> sent = null)
         {
             // Each completion event triggers the next step. Start leads to SentDatabase, then to
             // WriteNumFiles or WriteEnd. SentNumFiles writes the first file's info, SentFileInfo
@@ -370,13 +389,69 @@
             sender.SentNumFiles += (s, e) => next();
             sender.SentFileInfo += (s, file) => sender.StartWritingFile();
             // With one file, next() has set index to 0, so 0 < 0 is false and WriteEnd follows the
-            // first file.
-            sender.SentFile += (s, e) => { if (index < files.Count - 1) next(); else sender.WriteEnd(); };
+            // first file. With two, 0 < 1 moves on to the second and 1 < 1 then ends. Index still
+            // points at the file just written when its name is recorded.
+            sender.SentFile += (s, e) =>
+            {
+                sent?.Add(files[index].Name);
+                if (index < files.Count - 1) next(); else sender.WriteEnd();
+            };
             sender.Terminated += (s, ok, reason) => result = ok;
             sender.Start("COLLECTION\n");
             // File transfer takes longer than the status waits, so this wait is given 30000 ms.
             Phone.WaitFor(() => result.HasValue, 30000);
             return result.Value;
+        }
+
+        /// <summary>Several files go one after another, each in its own chunks, and only the files the receiver lacks are sent.</summary>
+        [Fact]
+        public void SeveralFilesAreSentInTurnAndOnlyMissingOnesAreSent()
+        {
+            int port = FreePort();
+            var main = Phone.Start(Line(Phone.Address, port, "Phone") + Line(Phone.Address, port, "Phone"));
+            string apple = Path.Combine(Phone.Storage, "apple.jpg");
+            string pear = Path.Combine(Phone.Storage, "pear.jpg");
+            // 20000 bytes take three chunks, as in the single-file test, so 5000 bytes fit in one.
+            File.WriteAllBytes(apple, new byte[20000]);
+            File.WriteAllBytes(pear, new byte[5000]);
+            main.DatabaseVM.AddCard("Apple", "I want an apple", "file://" + apple, "", 1, -1, -1, false);
+            main.DatabaseVM.AddCard("Pear", "I want a pear", "file://" + pear, "", 1, -1, -1, false);
+            string receivedDir = Directory.CreateDirectory(Path.Combine(Phone.Storage, "Received")).FullName;
+
+            LoadBonded(main);
+            Select(main, Phone.Address);
+            main.DevicesVM.AssociateSelectedBluetoothDeviceAsOutput();
+            main.DevicesVM.AssociateSelectedBluetoothDeviceAsInput();
+            main.DevicesVM.SwitchOutputOn();
+            main.DevicesVM.SwitchInputOn();
+            try
+            {
+                Phone.WaitFor(() => main.DevicesVM.IsInputDeviceConnected(Phone.Address) && main.DevicesVM.IsOutputDeviceConnected(Phone.Address));
+                var chunks = ReceiveChunks(main, receivedDir);
+                var sent = new List<string>();
+
+                // Both files are missing, so both go, each in its own chunks. Their order comes
+                // from the collection, so the names are compared sorted.
+                Assert.True(Send(main, sent));
+                Assert.Equal(new[] { "apple.jpg", "pear.jpg" }, sent.OrderBy(x => x));
+                Assert.Equal(3, chunks["apple.jpg"]);
+                Assert.Equal(1, chunks["pear.jpg"]);
+
+                // With the apple gone from receivedDir, the receiver reports only the pear, and
+                // only the apple is sent again.
+                File.Delete(Path.Combine(receivedDir, "apple.jpg"));
+                sent.Clear();
+                chunks.Clear();
+                Assert.True(Send(main, sent));
+                Assert.Equal(new[] { "apple.jpg" }, sent);
+                Assert.Equal(new[] { "apple.jpg" }, chunks.Keys);
+                Assert.Equal(3, chunks["apple.jpg"]);
+            }
+            finally
+            {
+                main.DevicesVM.SwitchInputOff();
+                main.DevicesVM.SwitchOutputOff();
+            }
         }
 
         [Fact]
